The RTD peak watch exposes its four channels only as 32 separately named properties. Any code that wants the peak for "channel n" has to spell out every name or keep its own lookup. A view that lays out Max and Min rows per channel repeats the same four-line pattern for each quantity. I want the Temperature and Resistance peaks and their timestamps, Max or Min, reachable by channel number 1 to 4. The result must be the very same objects the named properties hold, and a bad channel number must fail clearly. Existing named properties and bindings must keep working untouched.

The class declares four numbered channels of Temperature and Resistance, each with Max, Min and matching timestamps, as individual XObject auto-properties. It also has TempUnitMain. The constructor hands them to _MethodsMeas.SetConv in groups of four. Nothing in the class lets a caller say "channel 3" as a number. The only route is the property name, so the subview that shows the peaks writes sixteen nearly identical BindUpper and BindLower lines, one per channel for each of Max, Min and their timestamps. That is the gap: the channel number is part of the data model, but it is only encoded in identifiers.

I want a small set of lookups keyed by the channel number and by whether Max or Min is meant. There are four of them: GetTemperature, GetResistance, GetTemperatureTimestamp and GetResistanceTimestamp, each taking an int channel and a bool max. They all route through one private static Pick helper, which switches over 1 to 4 and returns the matching argument. Channel numbers follow the 01 to 04 in the property names, so callers do not have to translate to a zero-based index. A public const ChannelCount of 4 at the top of the class gives loops a bound and gives the error message its range.

I could instead build XObject arrays in the constructor next to the SetConv calls and index into them. I am choosing not to, for two reasons. First, the properties have public setters and are probably filled in by the Watchable base through reflection. An array captured at construction would hold whatever the property held at that moment and could drift from the property later. Reading the property inside the accessor each time always returns what the named property returns now. Second, new public properties of array type might be picked up by whatever reflection Watchable probably does over this class's properties. That still has to be checked, and methods stay clear of the question entirely. For the same reason I am not adding indexer properties.

TempUnitMain has no channel number, so the accessors do not cover it. Its doc comment now says so, next to the existing remark that it sits outside the grid. The header comment at the top of the file describes what the class exposes, so it gets a sentence about the numbered accessors returning the same objects as the named properties. The constructor and its SetConv calls stay exactly as they are. The order of conversions, the constants used, and the "each of the 33 properties is listed exactly once" claim all remain true.

For an invalid channel, Pick throws ArgumentOutOfRangeException with the parameter name "channel", the actual value, and a message naming the range 1 to ChannelCount. I am writing the name as a string literal rather than nameof, to avoid depending on the language version the project builds with. The exception needs System, so a using for it goes in beside the existing Modbus import.

Some examples. GetResistance(2, true) returns the same object as Resistance_02_Max. GetTemperatureTimestamp(4, false) returns Temperature_04_Min_Timestamp. GetTemperature(1, false) returns Temperature_01_Min. GetTemperature(0, true) and GetResistance(5, false) both throw ArgumentOutOfRangeException, with a message saying the channel must be between 1 and 4. Today none of these lookups exist, and the only equivalent is naming the property directly.

Nothing existing changes behaviour. Every named property is still there with its getter and setter. The subview's BindUpper and BindLower calls, and the TempUnitMain AddBindings calls, compile and bind the same objects as before. A later change to that view could loop from 1 to ChannelCount over the new accessors, but that belongs to the view and is not part of this file.

A test should pin down identity rather than equality. For every channel from 1 to 4 and both values of max, each accessor must return the reference held by the corresponding named property. The test should then assign a fresh XObject to one property, for example Resistance_03_Min_Timestamp, and check that GetResistanceTimestamp(3, false) returns the new one. That proves the lookup is live and not a snapshot. Channels 0, 5 and a negative number should each throw ArgumentOutOfRangeException whose ParamName is "channel".

@@ -4,13 +4,20 @@
  * is built, each of these is passed to _MethodsMeas.SetConv with a constant from _ConstantsMeas.
  * The class derives from Watchable over StuffMeasIORTD1Peak from the imported Modbus namespace.
  * The constructor sends the channel properties in groups of four, one conversion constant per
- * call.
+ * call. The same channel objects can also be reached by channel number (1 to 4) through the
+ * numbered accessors, which always return what the named properties currently hold.
  */
+using System;
 using LanvoNix.Modbus.A2500.Measure.Peak;
 
 // ReSharper disable once CheckNamespace
 namespace LanvoNix.View.A2500.Measure.Peak {
 	public class MeasIORTD1WatchPeak : Watchable<StuffMeasIORTD1Peak> {
+		/// <summary>
+		/// Number of numbered channels per quantity; channel numbers run from 1 to this value.
+		/// </summary>
+		public const int ChannelCount = 4;
+
 		public XObject Temperature_01_Max { get; set; }
 		public XObject Temperature_02_Max { get; set; }
 		public XObject Temperature_03_Max { get; set; }
@@ -45,7 +52,8 @@
 		public XObject Resistance_04_Min_Timestamp { get; set; }
 		/// <summary>
 		/// TempUnitMain sits outside the numbered channel grid. Its conversion is set on its own in
-		/// the last constructor call.
+		/// the last constructor call. It has no channel number, so the numbered accessors do not
+		/// reach it.
 		/// </summary>
 		public XObject TempUnitMain { get; set; }
 
@@ -67,5 +75,43 @@
 			// TempUnitMain with ConvRtdTempUnit.
 			_MethodsMeas.SetConv(_ConstantsMeas.ConvRtdTempUnit, TempUnitMain);
 		}
+
+		/// <summary>Temperature peak of the given channel (1 to 4); max selects Max over Min.</summary>
+		public XObject GetTemperature(int channel, bool max) {
+			return max
+				? Pick(channel, Temperature_01_Max, Temperature_02_Max, Temperature_03_Max, Temperature_04_Max)
+				: Pick(channel, Temperature_01_Min, Temperature_02_Min, Temperature_03_Min, Temperature_04_Min);
+		}
+
+		/// <summary>Resistance peak of the given channel (1 to 4); max selects Max over Min.</summary>
+		public XObject GetResistance(int channel, bool max) {
+			return max
+				? Pick(channel, Resistance_01_Max, Resistance_02_Max, Resistance_03_Max, Resistance_04_Max)
+				: Pick(channel, Resistance_01_Min, Resistance_02_Min, Resistance_03_Min, Resistance_04_Min);
+		}
+
+		/// <summary>Timestamp of the Temperature peak of the given channel (1 to 4).</summary>
+		public XObject GetTemperatureTimestamp(int channel, bool max) {
+			return max
+				? Pick(channel, Temperature_01_Max_Timestamp, Temperature_02_Max_Timestamp, Temperature_03_Max_Timestamp, Temperature_04_Max_Timestamp)
+				: Pick(channel, Temperature_01_Min_Timestamp, Temperature_02_Min_Timestamp, Temperature_03_Min_Timestamp, Temperature_04_Min_Timestamp);
+		}
+
+		/// <summary>Timestamp of the Resistance peak of the given channel (1 to 4).</summary>
+		public XObject GetResistanceTimestamp(int channel, bool max) {
+			return max
+				? Pick(channel, Resistance_01_Max_Timestamp, Resistance_02_Max_Timestamp, Resistance_03_Max_Timestamp, Resistance_04_Max_Timestamp)
+				: Pick(channel, Resistance_01_Min_Timestamp, Resistance_02_Min_Timestamp, Resistance_03_Min_Timestamp, Resistance_04_Min_Timestamp);
+		}
+
+		private static XObject Pick(int channel, XObject ch01, XObject ch02, XObject ch03, XObject ch04) {
+			switch (channel) {
+				case 1: return ch01;
+				case 2: return ch02;
+				case 3: return ch03;
+				case 4: return ch04;
+				default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
+			}
+		}
 	}
 }
